The setup's final error screen only shows a fixed header and one of a few canned texts. When a user hits a failure they have nothing concrete to pass on: the screen does not say which error type occurred, and NoError or any unlisted value collapses into the same generic text. The screen should expose a short details line naming the exact error type, its numeric code and when the screen appeared. It should also let the user copy header, text and details to the clipboard, with an indication that the copy worked.

Today the view model reads `model.ErrorType` once in its constructor. A switch maps three cases, `FreeSpaceError`, `RequestError` and `ConnectionError`, to their resource texts. Everything else keeps the initial `_errorText`, which is `IDS_Generic_Error_Text`. The header is always `IDS_Error_Header`. After the switch the constructor pushes the taskbar into the full, red error state, and the only command is `CloseCommand`, which sends the "RequestClose" string. The actual error type is dropped as soon as the switch finishes.

That is the gap. Several distinct failures end up on the same generic text, and even the specific texts do not name the error in a way a support person could match. A user who takes a screenshot gets prose, not an identifier. There is also no way to grab the text, because the dialog's strings are only available through bindings. I want the error screen to be the place where the failure can be handed on.

First, I keep the error type and the moment the screen was built in two readonly fields, `_errorType` and `_occurredAt`. They are set at the top of the constructor, right after the model is fetched. The switch still reads `model.ErrorType` directly, so the existing comment that the type is read only once is no longer literally true. DataModel could in principle change its `ErrorType` later. Reading it again would only make the details disagree with the text the switch chose, so one snapshot is right.

Second, a new `ErrorDetails` string property is filled after the switch. Its format is the enum's name, its numeric value in parentheses, and the time formatted as yyyy-MM-dd HH:mm:ss. I format with `CultureInfo.InvariantCulture` so the line reads the same on every machine the installer runs on. I use the "D" format for the number so it works whatever the enum's underlying type is, with no cast to int. Formatting the enum with plain "{0}" gives its name. For a value the enum does not declare, .NET falls back to the number itself, which is exactly the case the generic text hides today.

For example, take an `ErrorType` of `ConnectionError`, shown at 14:03:09 on 6 May 2024. Today the user sees the header plus `IDS_Connection_Error_Text`, and nothing else. With the new lines the same header and text stay, and `ErrorDetails` becomes "ConnectionError (n), 2024-05-06 14:03:09", where n is whatever numeric value that member has. Now suppose the value is 42 and the enum probably does not declare it. Today that looks identical to `NoError` and every other unmatched value, because all of them show the generic text. Afterwards the details read "42 (42), 2024-05-06 14:03:09", and that value is distinguishable at once.

Third, a `CopyDetailsCommand` copies header, text and details, joined by `Environment.NewLine`, through `Clipboard.SetText`. I build it the way `CloseCommand` is built: a lazily created `RelayCommand` with `keepTargetAlive` set to false. That keeps the file consistent and uses only an overload the file already calls. The command is always executable, so it needs no can-execute delegate.

The clipboard is the one real edge case. `Clipboard.SetText` throws an `ExternalException`, usually as a `COMException`, when another process holds the clipboard open. Letting that escape from a button on the installer's last screen would be worse than the original failure. So I catch `ExternalException` only and leave the dialog usable; the user can press the button again. I do not catch broader exceptions. The text passed in is never null, because all three parts are backed by fields with non-null initial values or resource strings, so the argument exceptions cannot occur.

Fourth, a bool `IsDetailsCopied` property reports whether the last copy worked, so the view can show a confirmation without another message type. It starts false, becomes true on success, and goes back to false if a later attempt fails. Like the other properties, it only raises `PropertyChanged` when the value really changes, which follows the existing setter pattern.

I considered other designs. Keeping the raw error type and putting a code on the close button, or choosing a different header per type, would need new resource strings that this class cannot create. Sending a Messenger notification so some other component does the copying would spread a small UI concern across the program, for no gain. The details line is deliberately not localised. It is meant to be quoted, and a fixed English enum name and invariant date serve that better than translated prose. A separate label for the copy button would also need a resource entry, so I leave the button's caption to the view rather than invent a resource key.

Outside this class, the XAML for the error view probably still has to bind `ErrorDetails`, `CopyDetailsCommand` and `IsDetailsCopied`. That needs checking before the feature is visible. The main view model creates this class with `new ErrorViewModel()`, and that still compiles and behaves as before. The constructor signature does not change, and neither do `ErrorHeader`, `ErrorText`, `ErrorCloseLabel`, `CloseCommand` and the two taskbar messages. Three usings are needed: `System` for `DateTime` and `Environment`, `System.Globalization` for the culture, and `System.Runtime.InteropServices` for the exception type. The class summary also gets a sentence about the copy feature, so it does not describe the dialog as text only.

A test should pin down several things. For each of the three mapped error types, `ErrorDetails` starts with the enum name and the number in parentheses. For `NoError` the details name it while `ErrorText` stays the generic resource, and an undeclared numeric value appears as its number twice. The timestamp part should use invariant formatting, so it is checked under a non-English current culture. Copying needs an STA thread. A test should check that the clipboard afterwards holds header, text and details on separate lines, and that `IsDetailsCopied` is true. If the clipboard can be held open by the test, it should confirm that the command leaves `IsDetailsCopied` false and throws nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using GALRALIX.CADCAM.Setup.Enums;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Final error dialog. Its text is chosen from DataModel.ErrorType at the moment the view model
-    /// is built.
+    /// is built. It also exposes a details line (error type, code and time) that the user can copy
+    /// to the clipboard together with the header and text.
     /// </summary>
     internal class ErrorViewModel : ViewModelBase
     {
@@ -20,6 +24,11 @@
         private string _errorHeader = WebdownloaderRes.IDS_Error_Header;
         private string _errorText = WebdownloaderRes.IDS_Generic_Error_Text;
         private string _errorCloseLabel = WebdownloaderRes.IDS_Error_Close;
+        private ICommand _copyDetailsCommand;
+        private string _errorDetails = string.Empty;
+        private bool _isDetailsCopied;
+        private readonly ErrorType _errorType;
+        private readonly DateTime _occurredAt;
 
         public ICommand CloseCommand
         {
@@ -30,6 +39,21 @@
                     this._closeCommand = new RelayCommand(DoCloseBootstrapper, false);
                 }
                 return this._closeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Copies the error header, text and details to the clipboard.
+        /// </summary>
+        public ICommand CopyDetailsCommand
+        {
+            get
+            {
+                if (this._copyDetailsCommand == null)
+                {
+                    this._copyDetailsCommand = new RelayCommand(DoCopyDetails, false);
+                }
+                return this._copyDetailsCommand;
             }
         }
 
@@ -81,9 +105,43 @@
             }
         }
 
+        /// <summary>
+        /// Error type name, its numeric code and the time the error screen was shown.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get { return this._errorDetails; }
+            set
+            {
+                if (value != this._errorDetails)
+                {
+                    this._errorDetails = value;
+                    RaisePropertyChanged("ErrorDetails");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the details were copied to the clipboard, so the view can confirm it.
+        /// </summary>
+        public bool IsDetailsCopied
+        {
+            get { return this._isDetailsCopied; }
+            set
+            {
+                if (value != this._isDetailsCopied)
+                {
+                    this._isDetailsCopied = value;
+                    RaisePropertyChanged("IsDetailsCopied");
+                }
+            }
+        }
+
         public ErrorViewModel()
         {
             var model = SimpleIoc.Default.GetInstance<DataModel>();
+            this._errorType = model.ErrorType;
+            this._occurredAt = DateTime.Now;
             // ErrorType is read only once, here. NoError or any unlisted value keeps the generic
             // error text. A request error shows the region error text.
             switch (model.ErrorType)
@@ -99,6 +157,10 @@
                     break;
             }
 
+            // The details name the exact error type, including NoError or unlisted values that
+            // only show the generic text above.
+            this.ErrorDetails = BuildErrorDetails();
+
             // The taskbar bar is filled to 100 percent and put into the error state, so the
             // failure is visible even while the window is in the background.
             Messenger.Default.Send<NotificationMessage<double>>(new NotificationMessage<double>(1.0, "TaskbarInfoProgress"));
@@ -111,5 +173,31 @@
             // exact text.
             Messenger.Default.Send<string>("RequestClose");
         }
+
+        private string BuildErrorDetails()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1:D}), {2:yyyy-MM-dd HH:mm:ss}",
+                this._errorType,
+                this._errorType,
+                this._occurredAt);
+        }
+
+        private void DoCopyDetails()
+        {
+            var text = string.Join(Environment.NewLine, this.ErrorHeader, this.ErrorText, this.ErrorDetails);
+            try
+            {
+                Clipboard.SetText(text);
+                this.IsDetailsCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process; the dialog stays usable and
+                // the user can simply try again.
+                this.IsDetailsCopied = false;
+            }
+        }
     }
 }
